The login screen repaints every frame, and painting the two text fields does more work than needed. While a field has focus, each frame that shows the caret cuts a substring of the typed text, appends a character to it and measures two strings, even though the text and the caret rarely move between frames. The language box also builds an upper-case copy of the language code on every frame. These small allocations add garbage-collector pressure on mobile devices. Cut this per-frame cost without changing what is drawn, where it is drawn, or how the caret blinks.

Paint runs every frame and calls paintTf once for each field. Inside paintTf the vertical text position is written out three times, and each copy calls CanvasBraroLin.fontBook17.getHeight(). When the focused field is in the visible half of the blink, the caret position is found by taking tf.paintedText.Substring(0, tf.caretPos), appending "a", measuring that with getWidth, and then measuring "a" again. That means two new strings and two width measurements in every visible caret frame. Yet the result depends only on the painted text, the caret index and the font, and those change only when the user types or moves the caret. Paint also calls MyLanguage.currentLang.code.ToUpper() on every frame, which allocates a string that only changes when the language changes.

I want to keep the last caret measurement and redo it only when one of its inputs differs. Since only the focused field draws a caret, one slot is enough. The key is the field itself, the painted text, the caret index and the font object. Switching focus from tfUser to tfPass changes the field, so it triggers one new measurement. I compare the text by value rather than by reference. paintedText for the password field is probably a masked string that may be rebuilt each frame, and a reference check would then never hit the cache. Comparing a short string costs no allocation. I also key on the font by reference, held as an object because the field only needs identity. If the canvas ever swaps fontBook17, for example after a scale change, the caret width is measured again instead of being taken from the old font.

I considered caching the width of "a" once for the whole screen and still measuring the prefix every frame. That removes one measurement but keeps both allocations, and those allocations are the real cost. Caching the final width removes them both. The measuring formula itself stays exactly as it is: getWidth(prefix + "a") minus getWidth("a"). The trailing "- 1 + 1" in the old expression cancels out, so the pixel x does not move.

For the text position, I compute the x as TEXT_GAP_X + offsetX + x once, and the y once, and reuse them for the placeholder, the text and the caret. I read paintedText into a local once. The blank test stays tf.paintedText.Trim().Length == 0 on that local, so a null paintedText still fails the same way, and a text made only of spaces still shows the placeholder. Trim returns the same instance when there is nothing to trim, so it rarely allocates.

For the language code, the upper-case string is rebuilt only when langCodeUpper has never been set or when currentLang.code differs from the code seen last time. The first paint still calls ToUpper, so a null code still throws where it did before. After the ActionLang picker sets a new currentLang, the next paint sees a different code and rebuilds the string. ToUpper is still called without arguments, so it uses the same culture rules as before.

Here is an example. Say the user field holds "hello world" with the caret at 5. Today every caret-visible frame allocates "hello" and "helloa" and measures both "helloa" and "a". With the cache, the first such frame measures once, and later frames only compare the field, the eleven-character string, the index 5 and the font, then return the stored width. If the user types a character, the text becomes "hello! world" and the index becomes 6. Both differ from the cache, so the next visible frame measures again and the caret lands after the new character, exactly as it does today.

There are some edge cases. Calling InitTF builds new TField objects, so the field key no longer matches and the cache refreshes by itself. The blink timer time_Show is still decremented and reset in the same branches, so the rhythm does not change. The y passed to fillRect for the caret is the same expression as before, now taken from the shared local.

A test should focus a field, set its text and caret, and paint twice. It should check that the caret x equals the x from the old formula, and that it moves once setText changes the content. A second check should confirm that changing MyLanguage.currentLang between two paints shows the new code in upper case.

@@ -160,6 +160,15 @@
         }
 
         private float time_Show = 0;
+        // Per-frame paint caches: the upper-case language code and the last measured caret width,
+        // each kept until its inputs change.
+        private string langCode;
+        private string langCodeUpper;
+        private TField caretField;
+        private object caretFont;
+        private string caretText;
+        private int caretIndex = -1;
+        private int caretWidth;
         public override void UpdateKey()
         {
             // A click is tested against the login button, then the language box, then the sign-up
@@ -307,7 +316,14 @@
                 g.setColor(ResGame.LineColorGT);
                 g.drawRect(x + w - 20 - 140, 10, 140, 40);
                 g.drawImage(ResGame.imgButtonArrow, x + w - ResGame.imgButtonArrow.w - 30, 26, 0);
-                CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.code.ToUpper(), x + w - 20 - 85, 20, 2, ResGame.LineColorGT, ResGame.LineColorGT);
+                // The upper-case code is rebuilt only when the current language's code changes.
+                string code = MyLanguage.currentLang.code;
+                if (langCodeUpper == null || code != langCode)
+                {
+                    langCode = code;
+                    langCodeUpper = code.ToUpper();
+                }
+                CanvasBraroLin.fontBook16.DrawString(g, langCodeUpper, x + w - 20 - 85, 20, 2, ResGame.LineColorGT, ResGame.LineColorGT);
             }
 
             g.drawScaleHigherImg(ResGame.logo, x + w / 2 - 100, y + 50, 200, 200, 0);
@@ -359,11 +375,14 @@
             CanvasBraroLin.ResetTrans(g);
             g.setClip(tf.x, y, tf.width, h);
             g.translate(0, -cmY);
-            if (tf.paintedText.Trim().Length == 0)
-            {
-                CanvasBraroLin.fontBook17.DrawString(g, tf.sDefaust, TField.TEXT_GAP_X + tf.offsetX + tf.x, tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == 2 ? 0 : 4), 0, ResGame.LineColorGT, ResGame.LineColorGT);
-            }
-            CanvasBraroLin.fontBook17.DrawString(g, tf.paintedText, TField.TEXT_GAP_X + tf.offsetX + tf.x, tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == 2 ? 0 : 4), 0, ResGame.LineColorGT, ResGame.LineColorGT);
+            string text = tf.paintedText;
+            int textX = TField.TEXT_GAP_X + tf.offsetX + tf.x;
+            int textY = tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == 2 ? 0 : 4);
+            if (text.Trim().Length == 0)
+            {
+                CanvasBraroLin.fontBook17.DrawString(g, tf.sDefaust, textX, textY, 0, ResGame.LineColorGT, ResGame.LineColorGT);
+            }
+            CanvasBraroLin.fontBook17.DrawString(g, text, textX, textY, 0, ResGame.LineColorGT, ResGame.LineColorGT);
             // The caret blinks only while the field has focus and the on-screen keyboard is
             // closed. time_Show counts down from 1; the caret shows while it is at least 0.5,
             // hides until it reaches 0, and then restarts at 1.
@@ -373,10 +392,8 @@
                 if (time_Show >= 0.5f)
                 {
                     g.setColor(0x83E8);
-                    // The caret's x is the width of the text before caretPos, found by measuring
-                    // that text with "a" appended and subtracting the width of "a".
-                    int dx = TField.TEXT_GAP_X + tf.offsetX + tf.x + CanvasBraroLin.fontBook17.getWidth(tf.paintedText.Substring(0, tf.caretPos) + "a") - CanvasBraroLin.fontBook17.getWidth("a") - 1 + 1;
-                    g.fillRect(dx, tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == 2 ? 0 : 4), 2, tf.height);
+                    int dx = textX + GetCaretWidth(tf, text);
+                    g.fillRect(dx, textY, 2, tf.height);
                 }
                 else if (time_Show <= 0)
                 {
@@ -384,6 +401,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The caret's x is the width of the text before caretPos, found by measuring that text
+        /// with "a" appended and subtracting the width of "a". Measuring allocates two strings, so
+        /// the result is kept until the field, its painted text, its caret position or the font
+        /// changes.
+        /// </summary>
+        private int GetCaretWidth(TField tf, string text)
+        {
+            if (tf != caretField || !ReferenceEquals(caretFont, CanvasBraroLin.fontBook17) || tf.caretPos != caretIndex || text != caretText)
+            {
+                caretField = tf;
+                caretFont = CanvasBraroLin.fontBook17;
+                caretIndex = tf.caretPos;
+                caretText = text;
+                caretWidth = CanvasBraroLin.fontBook17.getWidth(text.Substring(0, tf.caretPos) + "a") - CanvasBraroLin.fontBook17.getWidth("a");
+            }
+            return caretWidth;
         }
 
         public override void KeyPressed(int keyCode)
